The line brush does not draw straight lines unless the drag happens to be a row, a column or an exact diagonal. Any other drag gives a line with a bend in it: a diagonal run first, then a flat run to the cursor. The tiles should follow the direct path from the first tile to the cursor as closely as the grid allows, with the same number of tiles visited as today. Restricted mode should also offer true diagonals alongside rows and columns, because a clearly diagonal drag is currently flattened onto one axis.

The present walk builds a step whose components are each -1, 0 or 1, adds that step to the tile on every pass, and zeroes a component once the tile reaches the cursor's coordinate on that axis. The comment above it is frank about the consequence: a drag that is neither straight nor a true diagonal goes diagonally until the shorter axis is used up, then straight along the longer one. That is the whole cause of the bend. The step knows the direction on each axis but nothing about the ratio between the two distances.

A drag from (0,0) to (6,2) shows it well. The present lines visit (0,0), (1,1), (2,2), (3,2), (4,2), (5,2) and (6,2), so all the rise happens in the first two steps. The direct path reaches a height of one only at x equal to 3, and the line already sits at two there. For a tool whose job is drawing a line, the user sees a hockey stick instead, and the longer and shallower the drag, the further the corner strays from the direct path.

The cure is to let the longer axis advance one tile per pass and spread the shorter axis evenly along it. For pass i, the shorter offset is its full offset times i divided by the longer offset, rounded to the nearest whole tile. With (6,2) this gives heights 0, 0, 1, 1, 1, 2, 2, so the tiles become (0,0), (1,0), (2,1), (3,1), (4,1), (5,2) and (6,2). Both ends are still included and there are still seven tiles to consider.

I prefer computing each tile from its index over keeping the running tile and adding an error accumulator to it. The accumulator would fit the existing loop, but it needs separate handling depending on which axis is longer, and the state has to be updated in the right order. With the direct formula, the same expression serves both axes: for the longer one, the rounding yields exactly i. It also stays in whole numbers, so there is no floating point rounding to reason about, and the product only becomes a worry for drags of tens of thousands of tiles, which a ship design probably never approaches.

Rounding needs one decision, which is where an exact half goes. Adding the longer offset before dividing by twice that offset rounds a half away from the start. For (0,0) to (4,2) that gives (0,0), (1,1), (2,1), (3,2) and (4,2). The same line dragged the other way may therefore choose different tiles at the halfway points. The present walk depends on direction too, and much more strongly, since its diagonal run always sits at the starting end, so I accept this and state the rule in a comment.

A drag that has not left its first tile needs care, because both offsets are zero and the formula would divide by zero. The present code handles that case through a length of one. The new calculation has to return zero when the longer offset is zero, and the loop has to run from zero up to and including the longer offset, so that a single click still considers exactly one tile.

Restricted mode has a related shortcoming. It compares the two offsets and keeps only the larger axis, with a tie going to the row. A drag from (0,0) to (5,5), which is as diagonal as a drag can be, is turned into a line to (5,0). True diagonals are clean lines on this grid, so a mode that tidies the drag should be able to choose them. Otherwise the user has to land exactly on the diagonal by hand, and that gets harder as the line grows.

For the threshold, I treat the drag as diagonal when each offset is more than half of the other. The strict comparison matters on short drags: (2,1) stays on its row, while (3,2) becomes diagonal. The existing example of (5,2) still becomes (5,0), since twice two is less than five, and (5,3) becomes (5,5). Dividing by exact angle would put the boundary slightly lower, at a ratio of about 0.41, but that needs an awkward constant for a difference of a few borderline tiles. When neither offset has moved, both comparisons fail and the old row case leaves the tile where it is.

A snapped diagonal also needs a length. I take the longer offset on both axes, so (5,3) ends at (5,5), not (3,3). This matches how the axis snap already treats the longer distance, and the number of tiles considered stays the same whether or not the drag is restricted. The price is that the far end can lie beyond the cursor on the shorter axis. Those tiles go through the same prohibition check as any others, so on the normal pass an unsuitable one is skipped. I still have to check that brushables cope with positions outside the ship, though the out parameter for bounds suggests that they do.

Both the snapping and the walk need the direction from the start to the cursor, so the expression for the step belongs in one small helper that both use. The rounding gets its own helper as well, which keeps the loop body readable. The check against prohibited tiles, the adding to the list and the count can remain as they are, along with the order from start to cursor.

What people will notice is a different set of tiles for uneven drags, and diagonals in restricted mode. The cursor text can change too: the line considers as many tiles as before, but it passes over different ones, so the number skipped as prohibited may differ. Rows, columns and true diagonals drawn without restriction keep their tiles, because there the shorter offset is either zero or equal to the longer one.

A test should pin the exact sequence for (6,2), its mirror images into negative coordinates, and the same shape with the axes swapped, plus a single tile and one plain row. For restricted mode, the useful cases are (5,2), (5,3), (5,5) and (2,1), since they sit on either side of the threshold. One more case with a prohibited tile on the new path would confirm that it is skipped and left out of the count.

@@ -1,5 +1,7 @@
 /*
  * Turns a drag from startTile to curTile into a one-tile-wide line for the ship design brushes.
+ * The line keeps as close to the direct path between the two tiles as the grid allows, and
+ * RestrictShapeMode snaps it to a row, a column or a true diagonal.
  * Tiles are walked from the start to the cursor, and any tile the brushable prohibits is skipped.
  * If that leaves none, every tile of the line is added. The number of tiles added goes to the
  * cursor text.
@@ -52,9 +54,17 @@
 			{
 				int xOffs = Mathx.Abs(startTile.X - curTile.X);
 				int yOffs = Mathx.Abs(startTile.Y - curTile.Y);
-				// Snaps the line to the axis the drag moved along most, and a tie goes to the row.
-				// Start (0,0) with cursor (5,2) becomes cursor (5,0).
-				if (xOffs >= yOffs)
+				// Snaps the line to its row, its column or a true diagonal. The drag counts as
+				// diagonal when each offset is more than half of the other. Start (0,0) with
+				// cursor (5,2) becomes cursor (5,0), and cursor (5,3) becomes cursor (5,5).
+				if (2 * xOffs > yOffs && 2 * yOffs > xOffs)
+				{
+					int longest = Mathx.Max(xOffs, yOffs);
+					IntVector2 step = GetStep(startTile, curTile);
+					curTile.X = startTile.X + step.X * longest;
+					curTile.Y = startTile.Y + step.Y * longest;
+				}
+				else if (xOffs >= yOffs)
 				{
 					curTile.Y = startTile.Y;
 				}
@@ -68,38 +78,25 @@
 			{
 				int count = 0;
 
-				// Each component of the step is -1, 0 or 1, so a line that is neither straight nor
-				// a true diagonal steps diagonally until the shorter axis is covered, then runs
-				// straight along the longer axis to the cursor.
-				IntVector2 step = new IntVector2(
-					startTile.X == curTile.X ? 0
-						: (startTile.X < curTile.X ? 1 : -1),
-					startTile.Y == curTile.Y ? 0
-						: (startTile.Y < curTile.Y ? 1 : -1));
-				// Counts the tiles with both ends included. Start (0,0) with cursor (3,1) gives
-				// step (1,1) and length 4, which visits (0,0), (1,1), (2,1) and (3,1).
-				int length = Mathx.Max(
-					Mathx.Abs(curTile.X - startTile.X) + 1,
-					Mathx.Abs(curTile.Y - startTile.Y) + 1);
+				IntVector2 step = GetStep(startTile, curTile);
+				int xOffs = Mathx.Abs(curTile.X - startTile.X);
+				int yOffs = Mathx.Abs(curTile.Y - startTile.Y);
+				int longest = Mathx.Max(xOffs, yOffs);
 
-				IntVector2 tile = startTile;
-				for (int i = 0; i < length; i++)
+				// The longer axis advances one tile per pass, and the shorter axis is spread evenly
+				// along it. Both ends are included. Start (0,0) with cursor (3,1) visits (0,0),
+				// (1,0), (2,1) and (3,1).
+				for (int i = 0; i <= longest; i++)
 				{
+					IntVector2 tile = new IntVector2(
+						startTile.X + step.X * SpreadOffset(xOffs, i, longest),
+						startTile.Y + step.Y * SpreadOffset(yOffs, i, longest));
+
 					bool inBounds;
 					if (force || !brushable.IsProhibitedTile(ship, tile, out inBounds))
 					{
 						allTiles.Add(tile);
 						count++;
-					}
-
-					tile += step;
-					if (tile.X == curTile.X)
-					{
-						step.X = 0;
-					}
-					if (tile.Y == curTile.Y)
-					{
-						step.Y = 0;
 					}
 				}
 
@@ -116,5 +113,27 @@
 
 			cursorText?.Append(count.ToString());
 		}
+
+		// Gives the direction from one tile to another, with each component being -1, 0 or 1.
+		private static IntVector2 GetStep(IntVector2 fromTile, IntVector2 toTile)
+		{
+			return new IntVector2(
+				fromTile.X == toTile.X ? 0
+					: (fromTile.X < toTile.X ? 1 : -1),
+				fromTile.Y == toTile.Y ? 0
+					: (fromTile.Y < toTile.Y ? 1 : -1));
+		}
+
+		// Gives the part of offs that is covered after i of longest passes, rounded to the nearest
+		// tile. An exact half rounds up, away from the start of the line.
+		private static int SpreadOffset(int offs, int i, int longest)
+		{
+			// A drag that is still on its first tile has no distance to spread.
+			if (longest == 0)
+			{
+				return 0;
+			}
+			return (2 * offs * i + longest) / (2 * longest);
+		}
 	}
 }
